The ClosestPointOnBounds block hands back only the nearest point and the original position. A graph that wants to know how far the position is from the collider's bounds, or whether it already lies within them, has to rebuild both answers with extra blocks. The block should supply both as additional outputs on success. Existing outputs, the error path and flow should behave as they do today.

On success the block calls ClosestPointOnBounds, stores the answer in result and copies the input position to positionOut. A position inside the box comes back unchanged, so "already inside" shows up only as two equal vectors, and the graph author has to know that and compare them. The distance is likewise computable from the two outputs, but only by wiring more blocks after this one. Both answers are one step away from values In already holds, so this is the natural place to produce them.

I want two further outputs, a float called distance and a bool called isInside, declared after result with the same Parameter attribute the other outputs use. Separate outgoing flows for inside and outside would also work, but they change how the block fires, and a graph that only wants the number would gain nothing. Plain outputs leave the trigger behaviour alone: the parameterless ActivateTrigger still comes last, after every value is written. The existing ports keep their names and their order, because graphs probably refer to them.

Take the box spanning -1..1 on each axis. With position (3,0,0) the present code gives result (1,0,0) and nothing more; the new code gives the same result plus distance 2 and isInside false. With position (0.5,0,0) the present result is (0.5,0,0), which a graph cannot recognise as an inside hit without a comparison; the new code adds distance 0 and isInside true. A position exactly on a face, such as (1,0,0), also returns itself, so it counts as inside, and the port comment should say so.

For isInside I compare the closest point with the position using Unity's Vector3 equality, which is approximate. That suits this case, since a tiny rounding difference in the returned point should not turn an inside position into an outside one. I also read the position into a local before anything is written. Variables can be shared between blocks, as a physics test does when it assigns another block's BoxColliderOut to BoxColliderIn, so result could end up being the same variable as the position input. Comparing locals keeps both new values correct even then. Both answers concern the world-space bounding box, not the surface of a rotated box, which matches what result already means.

The error path returns before any of this, so the new outputs stay unwritten there, just like the existing two. The header comment speaks of "neither output", which stops being right with four of them, and the block description needs the new entries. A test should pin an outside position, an inside one and one on a face. The existing case with position (10,1,-10) and result (2,1,-3) should still pass and would have a distance of the square root of 113, roughly 10.63. It is also worth checking that a missing collider leaves both new values untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps BoxCollider.ClosestPointOnBounds as a visual logic block. In reads the collider and a
- * position from the input variables. It writes the computed point to result, copies the position
- * to positionOut, and calls the parameterless ActivateTrigger. When the input is not a live
- * BoxCollider, it writes a message to errorMessage and fires Error, and neither output is written.
+ * position from the input variables. It writes the computed point to result, the gap between the
+ * position and that point to distance, and whether the position lies within the bounds to
+ * isInside. It also copies the position to positionOut, and calls the parameterless
+ * ActivateTrigger. When the input is not a live BoxCollider, it writes a message to errorMessage
+ * and fires Error, and none of the other outputs is written.
  */
 using Obvobex.Elrivik.Runtime; // Use ElrivikRuntime namespace to create blocks, ports, parameters etc.
 using UnityEngine;
@@ -19,6 +21,8 @@
 Output parameters:
  - position (Vector3)
  - result (Vector3)
+ - distance (float)
+ - isInside (bool)
 ")]
     public class BoxColliderClosestPointOnBoundsDo : LogicBlock
     {
@@ -35,6 +39,14 @@
 
         [Parameter(VariableType.Out, typeof(UnityEngine.Vector3), Name = "result")]
         public Variable result;
+
+        // World-space distance from position to result, 0 when the position is within the bounds.
+        [Parameter(VariableType.Out, typeof(float), Name = "distance")]
+        public Variable distance;
+
+        // True when the position is within the bounds; a position on a face counts as inside.
+        [Parameter(VariableType.Out, typeof(bool), Name = "isInside")]
+        public Variable isInside;
 
         public override void OnInitializeDefaultData()
         {
@@ -56,10 +68,18 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Read the position before any output is written, in case a graph shares one variable
+            // between the position input and an output.
+            UnityEngine.Vector3 position = (UnityEngine.Vector3)positionIn.Value;
             // This is the nearest point on the collider's world-space bounding box, and a position
             // inside the box comes back unchanged. For a box spanning -1..1 on each axis, (3,0,0)
-            // gives (1,0,0).
-            result.Value = BoxColliderInvalue.ClosestPointOnBounds((UnityEngine.Vector3)positionIn.Value);
+            // gives (1,0,0), with a distance of 2.
+            UnityEngine.Vector3 closestPoint = BoxColliderInvalue.ClosestPointOnBounds(position);
+            result.Value = closestPoint;
+            distance.Value = UnityEngine.Vector3.Distance(position, closestPoint);
+            // Unity's Vector3 equality is approximate, so tiny rounding differences still count
+            // as inside.
+            isInside.Value = closestPoint == position;
             // The input position is passed through untouched, so later blocks can read it from
             // this block's output.
             positionOut.Value = positionIn.Value;
